When the source files of a virtual site do not all contain the same intervals, the merged file mixes data from different times. Intervals are paired purely by their position in each file, so one missing interval shifts everything after it in that source onto the wrong end time, silently. Counts from different sources should be combined only when their intervals end at the same time. An end time that only some sources recorded should still appear, in its proper place, with zeros for the others, and the log should warn about it. Sources with identical end times must merge as they do today.

The merge loop in PrepareMergedFile decides where a source interval goes by taking its index with fileToProcess.Data.IndexOf(interval) and using the same index in mergedFile.Data. If the merged file already has an interval at that index, the source values are written into it. Only when there is none yet does the loop create a new BinnedDataInterval and take its EndTime from the source.

The cause of the problem is that EndTime is copied when an interval is created but never compared afterwards. The position is a good stand-in for the time only while every source has exactly the same sequence of intervals. A recorder that loses one interval has a shorter list, and from that point on its index n no longer means the same moment as index n in the other files.

Take two sources. Source A has intervals ending at 01:00, 02:00 and 03:00, and source B has only 01:00 and 03:00, with an array count of 5 and then 7. With A first in the set, the present loop puts B's 7 into the interval at index 1, which is labelled 02:00. The merged 03:00 interval then has nothing from B. The file looks complete, and nothing tells the reader that the 7 was counted an hour later.

The order of the files makes it worse. With B first, the merged intervals start out as 01:00 and 03:00. A's 02:00 values are written into the interval labelled 03:00, and A's own 03:00 interval is at index 2, so a second interval ending at 03:00 is created. The output then has two intervals for 03:00 and none for 02:00.

I want the end time itself to decide the match. For each file I keep a position in the list of merged intervals and move it forward past every interval that ends earlier than the source interval. If the one I stop at has the same EndTime, I use it. Otherwise I insert a new interval at that point. In the example, B's 7 goes to 03:00 in both file orders, 02:00 holds only A's values, and there are exactly three merged intervals in time order.

A dictionary keyed by EndTime would be the obvious alternative, but it has a weak spot. If one file contains the same end time twice, for example after its clock is set back, both intervals would go into one entry. The array counts would be added together and the study values of the second would replace those of the first. Because the search for the next interval starts after the slot just used, two intervals of the same file can never share a merged interval, which the positional loop probably guarantees for such a file too.

Sorting all end times first and filling afterwards would also work, but it would reorder a file whose end times run backwards at some point. The forward walk keeps the order of the first file as it stands and only inserts what later files add. With such a backwards step, a later file may open an extra interval instead of finding its match, but no value is lost, and I accept that for an unusual input.

Inserting in the middle needs a list that I control, so I build the merged intervals in a List of small slots and copy them into mergedFile.Data at the end. That also makes the Contains check before adding unnecessary, because each slot is in the list exactly once. The repeated IndexOf on the interval goes away as well, and matching a file becomes one pass over the merged list instead of a search for each interval.

This is a natural point to separate the merging of intervals from the rest of PrepareMergedFile. MergeIntervals takes the set and the startingIndices that the study layout produced, and returns the finished intervals. PrepareMergedFile adds them to the merged file, raises OnMergedFileReady and OnFileProcessingComplete, and removes the key, in the same order as now. An exception thrown while merging still happens before any event and before the key is removed.

The copying of array totals and study blocks does not need to change. It already works on whichever mergedInterval it is given, and the addition for overlapping arrays stays right as long as that interval is the correct one. When the end times of all sources agree, every source interval finds the slot at its own position, so the result is the same as the present one.

Interval comparison is exact, and that has a consequence. Two sources whose intervals end a few seconds apart are combined today because their positions agree, but they will now produce separate intervals. I think that is the honest result, since the files carry no promise that those intervals cover the same time. A tolerance would need a setting and a rule for which label wins, so I leave it out. It still has to be checked that real recorders write end times on clean boundaries; probably they do.

An interval that lacks a source holds zeros for that source, and a zero looks just like a quiet road. The output has no visible marker for the difference, so each slot also counts the files that wrote into it. After the merge, one warning gives the number of intervals with fewer contributions than files in the set, the total, and the first end time affected. One line per merge is enough; a line per interval could flood the log for a file that stopped early. A file whose Data is null contributes nothing, so it makes every interval count as incomplete, which is correct.

The public surface stays as it is. Code that sets Arrays and Channels or calls AppendSourceSite is not affected, because neither the layout nor the mappings are touched. What does change for a consumer of the merged file is the number of intervals when the sources differ, so I describe the rule in the remarks of AddFile and OnMergedFileReady and in the comment at the top of the file. Whether any header field of the cloned first file also depends on the interval count still has to be checked.

A test should pin down the example in both file orders: three intervals ending at 01:00, 02:00 and 03:00, with B's 5 and 7 in the first and third and zero in the second. A second test should use sources with identical end times and compare every value with the positional result. A third should give one file the same end time twice and expect two merged intervals with separate counts. A last one should leave out the final interval of one source and expect the others' last interval to be kept unchanged.

@@ -6,6 +6,8 @@
  * sized by Arrays and Channels. Those totals are either built up by AppendSourceSite or set
  * directly, and setting them marks out-of-range mappings as unused. Source sites must be
  * configured before files are added, because each file is looked up by its site and station.
+ * Within a set, intervals are matched by end time; an end time that only some sources recorded
+ * still gets an interval, with zeros for the sources that lack it.
  */
 using Exortech.NetReflector;
 using Tormera.Common;
@@ -73,6 +75,11 @@
         /// <summary>
         /// Occurs when the merged file is ready.
         /// </summary>
+        /// <remarks>
+        /// Source intervals with the same end time are combined into one merged interval. When a
+        /// source has no interval for an end time, its arrays and channels are zero there and a
+        /// warning is logged.
+        /// </remarks>
         public event EventHandler<DataMergeEventArgs> OnMergedFileReady;
 
         /// <summary>
@@ -236,6 +243,11 @@
         /// <summary>
         /// Adds the file to the collection of files to be merged.
         /// </summary>
+        /// <remarks>
+        /// Files with the same start time are merged together. They may hold different numbers of
+        /// intervals: values are combined by interval end time, so a gap in one source does not
+        /// move its later values to another time.
+        /// </remarks>
         /// <param name="file">The file.</param>
         public void AddFile(AdrBinnedDataFile file)
         {
@@ -385,6 +397,35 @@
             }
 
             // now the data
+            foreach (var mergedInterval in MergeIntervals(setToProcess, startingIndices))
+            {
+                mergedFile.Data.Add(mergedInterval);
+            }
+
+            // The merged file is announced once, then each input file is reported as consumed; the
+            // set is removed from the pending dictionary only after both.
+            OnMergedFileReady.Raise(this, new DataMergeEventArgs(mergedFile, MergeState.SuccessfulMergeOutput), true);
+            if (OnFileProcessingComplete != null)
+            {
+                foreach (var processedFile in setToProcess.Files)
+                {
+                    OnFileProcessingComplete(this, new DataMergeEventArgs(processedFile, MergeState.SuccessfulMergeInput));
+                }
+            }
+            _filesByDate.Remove(key);
+        }
+
+        /// <summary>
+        /// Combines the intervals of every file in the set, matching them by end time.
+        /// </summary>
+        /// <param name="setToProcess">The files to combine.</param>
+        /// <param name="startingIndices">
+        /// For each study position, the index at which its block begins in a merged interval.
+        /// </param>
+        /// <returns>The merged intervals in the order they belong in the merged file.</returns>
+        private List<BinnedDataInterval> MergeIntervals(MergeSet setToProcess, int[] startingIndices)
+        {
+            var slots = new List<MergedSlot>();
             foreach (var fileToProcess in setToProcess.Files)
             {
                 if (fileToProcess.Data == null) continue;
@@ -393,21 +434,15 @@
                 var index = _sourceSites.IndexOf(new SourceSite(fileToProcess.SiteID, fileToProcess.StationID));
                 var sourceSite = _sourceSites[index];
 
+                // The search moves forward only, so two intervals of one file never share a merged
+                // interval, even if the file repeats an end time.
+                var nextSlot = 0;
                 foreach (var interval in fileToProcess.Data)
                 {
-                    BinnedDataInterval mergedInterval;
-                    // Intervals are matched by position: the nth interval of every source writes
-                    // into the nth merged interval, and a new one with room for every merged value
-                    // and the source's end time is created when none exists yet.
-                    var mergedIndex = fileToProcess.Data.IndexOf(interval);
-                    if (mergedIndex >= 0 && mergedFile.Data.Count > mergedIndex)
-                    {
-                        mergedInterval = mergedFile.Data[mergedIndex];
-                    }
-                    else
-                    {
-                        mergedInterval = new BinnedDataInterval(_outputValues) { EndTime = interval.EndTime };
-                    }
+                    var slotIndex = FindOrInsertSlot(slots, interval, nextSlot);
+                    nextSlot = slotIndex + 1;
+                    slots[slotIndex].ContributingFiles++;
+                    var mergedInterval = slots[slotIndex].Interval;
                     // put the arrays together
                     var sourceValueIndex = 0;
                     // The source index advances for unused arrays too, so the source values stay
@@ -430,25 +465,46 @@
                         sourceValueIndex += ProcessStudy(fileToProcess, interval, sourceSite, mergedInterval,
                             sourceValueIndex, study, startIndex);
                     }
-                    // An interval taken from mergedFile.Data is already present and is not added a
-                    // second time.
-                    if (!mergedFile.Data.Contains(mergedInterval))
-                    {
-                        mergedFile.Data.Add(mergedInterval);
-                    }
                 }
             }
-            // The merged file is announced once, then each input file is reported as consumed; the
-            // set is removed from the pending dictionary only after both.
-            OnMergedFileReady.Raise(this, new DataMergeEventArgs(mergedFile, MergeState.SuccessfulMergeOutput), true);
-            if (OnFileProcessingComplete != null)
-            {
-                foreach (var processedFile in setToProcess.Files)
-                {
-                    OnFileProcessingComplete(this, new DataMergeEventArgs(processedFile, MergeState.SuccessfulMergeInput));
-                }
-            }
-            _filesByDate.Remove(key);
+            WarnAboutIncompleteIntervals(slots, setToProcess.Files.Count);
+            return slots.Select(slot => slot.Interval).ToList();
+        }
+
+        /// <summary>
+        /// Finds the merged interval with the same end time as the source interval, or inserts an
+        /// empty one where that end time belongs.
+        /// </summary>
+        /// <param name="slots">The merged intervals found so far.</param>
+        /// <param name="interval">The source interval to place.</param>
+        /// <param name="firstIndex">The first position the source file may still use.</param>
+        /// <returns>The position of the matching or inserted interval.</returns>
+        private int FindOrInsertSlot(List<MergedSlot> slots, BinnedDataInterval interval, int firstIndex)
+        {
+            var index = firstIndex;
+            // Earlier end times are ones this source did not record, so they are passed over.
+            while (index < slots.Count && slots[index].Interval.EndTime < interval.EndTime)
+            {
+                index++;
+            }
+            if (index == slots.Count || slots[index].Interval.EndTime != interval.EndTime)
+            {
+                // No earlier file recorded this end time; the new interval has room for every
+                // merged value, and those of sources without it stay at zero.
+                slots.Insert(index, new MergedSlot(new BinnedDataInterval(_outputValues) { EndTime = interval.EndTime }));
+            }
+            return index;
+        }
+
+        private void WarnAboutIncompleteIntervals(List<MergedSlot> slots, int fileCount)
+        {
+            // Zeros from a missing source look like real counts in the merged file, so the gap is
+            // reported once per merge.
+            var incompleteSlots = slots.Where(slot => slot.ContributingFiles < fileCount).ToList();
+            if (incompleteSlots.Count == 0) return;
+            _logger.WarnFormat(CultureInfo.CurrentCulture,
+                "Virtual Site {0}/{1} - {2} of {3} merged intervals lack data from at least one source. The first of them ends at {4}.",
+                SiteId, StationNumber, incompleteSlots.Count, slots.Count, incompleteSlots[0].Interval.EndTime);
         }
 
 
@@ -650,5 +706,25 @@
 
         #endregion Methods
 
+        #region Nested types
+
+        /// <summary>
+        /// A merged interval that is being filled, with the number of source files that have an
+        /// interval for its end time.
+        /// </summary>
+        private sealed class MergedSlot
+        {
+            public MergedSlot(BinnedDataInterval interval)
+            {
+                Interval = interval;
+            }
+
+            public BinnedDataInterval Interval { get; }
+
+            public int ContributingFiles { get; set; }
+        }
+
+        #endregion Nested types
+
     }
 }
